A rotating barrel always makes full turns through all eight directions, so a level cannot keep it from pointing at walls, hazards or back the way the player came. Let a level limit a barrel to a back-and-forth sweep around its initial angle, giving separately how many 45-degree steps it goes to each side, up to seven. Out-of-range counts are brought to the nearest allowed value, and zero for both means full turns. Choosing a sweep restarts the rotation at the initial angle. Step timing stays as it is, and barrels that ask for nothing behave exactly as today.

The barrel's whole motion comes out of UpdateAngle. It takes elapseTime modulo during, turns that into a fraction of the turn, multiplies by 8 and truncates, which gives an index from 0 to 7. Angle is then 45 times that index plus originAngle. Since during is 3, the barrel shows each of the eight directions for 0.375 seconds and starts over, always in the same direction.

The only thing a level can influence is where that circle begins. Angle is public, and OnAdd copies it into originAngle, but because every barrel then goes through all eight steps, a different start only shifts the phase. There is no way to say that a barrel should cover only the directions that make sense where it stands. A barrel beside a wall spends part of each turn pointing into the wall, and the player can only wait that time out.

What I want is a sweep: the barrel starts at its initial angle, goes some steps one way, comes back, goes some steps the other way and returns. I take two counts, forward and backward, rather than one arc width. The initial angle is the direction the level author already chooses, so measuring both sides from it is the most natural description. A count of zero on one side puts the initial angle at an end of the arc, so the one-sided sweep needs no separate option.

The constructor could take the two numbers as further optional parameters, but it already ends in an optional bool, and two bare integers after that read badly at the call. A method that returns the barrel reads better and can follow the constructor directly. It also leaves the constructor signature alone, which matters because the level code creates its barrel with new RotateBarrel(0, false) and hands it straight to AddComponent. That call keeps compiling and gets a barrel that still makes full turns.

For the motion I keep the existing calculation and generalise the two numbers in it. A cycle is 8 steps for a full turn, and twice the arc for a swing, since each cycle crosses the arc once in each direction. The cycle's length in seconds is the time of one step multiplied by that count. The alternative is to squeeze every sweep into the same 3 seconds, but then a narrow arc would crawl and a wide one would race, and the player's feel for the barrel's rhythm would change from one barrel to the next. Holding 0.375 seconds per step avoids that.

The index within the cycle then has to be folded into a signed number of steps. Up to the forward count it is used as it is. From there until the backward end it counts down, as twice the forward count minus the index. After the backward end it climbs again towards zero, as the index minus the whole cycle. With 2 forward and 1 backward the six indices give 0, 1, 2, 1, 0, -1, and the next cycle begins at 0 without a jump. Each end is shown for one step per cycle, just as long as any other single step.

Take a barrel with an initial angle of 90 at an elapseTime of 1.2. Today 1.2 / 3 is 0.4, times 8 is 3.2, so the index is 3 and Angle is 225. With one step to each side, the cycle is 4 steps and 1.5 seconds. 1.2 / 1.5 is 0.8, times 4 is 3.2, so the index is again 3, but it folds to -1 and Angle is 45. That barrel only ever shows 90, 135, 90 and 45, in that order.

The default path must give the very same values as before. With both counts at zero the cycle is 8 steps, and 3 divided by 8 and multiplied by 8 is exactly 3 in floating point, because 0.375 is representable. The fold returns the index unchanged. The example in the existing comment, an initial angle of 0 and an elapseTime of 4.6, still reaches index 4 and an Angle of 180. I keep that example but say that it describes a full turn, since its bound of 315 above the initial angle is an argument about that case.

Zero for both sides needs a definite meaning, because a cycle of zero steps would make the modulo and the division meaningless. I let it mean full turns, which is also the state of a new barrel. That gives a way to return to the default, and it means no separate mode flag can fall out of step with the counts.

Counts outside the useful range are clamped instead of rejected. A negative count becomes 0, and anything above 7 becomes 7. Seven steps is 315 degrees, as far as a full turn ever goes from its initial angle, so Angle stays within 315 of it on either side. A backward count of -1 with 2 forward is therefore simply a one-sided sweep of two steps.

Changing the sweep also changes what a clock value means, so I set elapseTime back to zero there. Otherwise a barrel that is already turning would land at an arbitrary place in the new cycle. The consequence is that a call on a live barrel sends it to its initial angle at the next recalculation, even in the recovery time after a shot, when the clock's comment promises that the angle is kept. I accept that, as this is a setting for level setup, and I mention the reset in that comment.

One effect reaches beyond this class. When the player is fired, CatHeroPlayer passes barrel.Angle to the new BarrelPlayer, and a backward swing from an initial angle of 0 makes that value negative, for instance -45. Most likely the flight direction is worked out with trigonometry, for which -45 and 315 are the same, but that still has to be checked before a level uses such a barrel. I leave the sign alone instead of wrapping it, because the existing calculation does not normalise Angle either, and I state it in the comment on Angle.

Some of the comments need to follow. The one in OnAdd calls the initial angle the base that every step is added to, which is too narrow once steps can go backward. The one on during should say that a swinging barrel keeps the same step time, so that nobody reads 3 seconds as the length of every cycle. I also name the 8 and the 45, because the step count now appears in the cycle length, the step time and the clamp, and those must agree.

A test should first pin the default: with no sweep chosen, the eight angles at 0.375 second intervals are the same as now, including the wrap after 3 seconds. Then the sequence for 2 forward and 1 backward over two cycles, and both one-sided cases, since the fold's boundaries sit exactly there. Beyond that, I would cover a negative count, a count above 7, zero for both after an earlier sweep, and the restart from the initial angle. Sampling in the middle of each step keeps the checks clear of rounding in the accumulated time.

@@ -1,6 +1,8 @@
 /*
- * Barrel trigger that rotates in 45-degree steps. When the player, or an entity with BarrelPlayer,
- * touches it, the player is told through OnEnterBarrel and the barrel plays its shine animation.
+ * Barrel trigger that rotates in 45-degree steps. By default it makes full turns; SetSwing makes it
+ * sweep back and forth over an arc around its initial angle instead.
+ * When the player, or an entity with BarrelPlayer, touches it, the player is told through
+ * OnEnterBarrel and the barrel plays its shine animation.
  * StartFire plays the firing animation and freezes rotation for firedRecoverDuring seconds.
  * Animation-completed events chain Fire back to Empty and Shine back to Idle. Update advances the
  * firing timer first and then recomputes the angle from elapsed time.
@@ -16,8 +18,18 @@
 	public class RotateBarrel : Trigger, IUpdatable
 	{
 		/// <summary>
+		/// Number of rotation steps in one full turn.
+		/// </summary>
+		const int STEP_COUNT = 8;
+
+		/// <summary>
+		/// Degrees between two neighbouring steps.
+		/// </summary>
+		const float STEP_ANGLE = 45;
+
+		/// <summary>
 		/// Rotation clock. It pauses while fired, so the barrel keeps its angle during the recovery
-		/// time.
+		/// time. SetSwing sets it back to zero.
 		/// </summary>
 		float elapseTime = 0;
 
@@ -26,12 +38,30 @@
         /// </summary>
         float originAngle = 0;
 
+        /// <summary>
+        /// Angle in degrees. Set before the entity is added, it is the initial angle; after that
+        /// every Update overwrites it. Swinging backward goes below the initial angle, so the value
+        /// can be negative.
+        /// </summary>
         public float Angle { get; set; } = 0;
 
         /// <summary>
-        /// Seconds for one full turn of eight steps, so each 45-degree step lasts 0.375 s.
+        /// Seconds for one full turn of eight steps, so each 45-degree step lasts 0.375 s. A
+        /// swinging barrel keeps this step time, so a wider arc takes longer to sweep.
         /// </summary>
         float during = 3;
+
+        /// <summary>
+        /// Steps the barrel swings past its initial angle, in the direction of a full turn.
+        /// </summary>
+        int swingForward = 0;
+
+        /// <summary>
+        /// Steps the barrel swings back from its initial angle. While this and swingForward are
+        /// both zero, the barrel makes full turns.
+        /// </summary>
+        int swingBackward = 0;
+
 		SpriteAnimator animator;
 		bool isFired = false;
 
@@ -42,6 +72,29 @@
         float firedRecoverDuring = 0.6f;
         public RotateBarrel(int id, bool isOnce, bool isEffectPlayer = false) : base(id, isOnce, isEffectPlayer)
         {
+        }
+
+        /// <summary>
+        /// Makes the barrel sweep back and forth around its initial angle, forward first, instead of
+        /// making full turns. Zero on one side puts the initial angle at an end of the arc; zero on
+        /// both sides brings the full turns back.
+        /// </summary>
+        /// <param name="forwardSteps">45-degree steps past the initial angle, from 0 to 7.</param>
+        /// <param name="backwardSteps">45-degree steps before the initial angle, from 0 to 7.</param>
+        /// <returns>This barrel, so that the call can follow the constructor.</returns>
+        public RotateBarrel SetSwing(int forwardSteps, int backwardSteps)
+        {
+            swingForward = ClampSwing(forwardSteps);
+            swingBackward = ClampSwing(backwardSteps);
+            // The old clock value belongs to another cycle, so start over from the initial angle.
+            elapseTime = 0;
+            return this;
+        }
+
+        // 7 steps is as far as a full turn ever goes from the initial angle.
+        static int ClampSwing(int steps)
+        {
+            return System.Math.Max(0, System.Math.Min(STEP_COUNT - 1, steps));
         }
 
         protected override void OnInit()
@@ -83,8 +136,8 @@
         protected override void OnAdd()
         {
             animator.Play("Empty");
-            // Any Angle set before the entity is added becomes the base that every step is added
-            // to.
+            // Any Angle set before the entity is added becomes the base that every step is counted
+            // from, forward or backward.
             originAngle = Angle;
         }
 
@@ -129,15 +182,43 @@
             animator.Play("Shine", Nez.Sprites.SpriteAnimator.LoopMode.ClampForever);
         }
 
+        /// <summary>
+        /// Steps in one cycle: a full turn, or a swing to both ends and back to the initial angle.
+        /// </summary>
+        int GetCycleSteps()
+        {
+            int arcSteps = swingForward + swingBackward;
+            return arcSteps == 0 ? STEP_COUNT : arcSteps * 2;
+        }
+
+        /// <summary>
+        /// Turns the index within a cycle into signed steps from the initial angle.
+        /// </summary>
+        int GetStepOffset(int index)
+        {
+            int arcSteps = swingForward + swingBackward;
+            // A full turn only goes forward, and so does the first part of a swing.
+            if (arcSteps == 0 || index <= swingForward)
+                return index;
+
+            // For example, with 2 forward and 1 backward, index 0 to 5 gives 0, 1, 2, 1, 0, -1.
+            if (index <= swingForward + arcSteps)
+                return swingForward * 2 - index;
+
+            return index - arcSteps * 2;
+        }
+
 		void UpdateAngle()
         {
-            // For example, with originAngle 0 and elapseTime 4.6: 4.6 % 3 = 1.6, 1.6 / 3 ≈ 0.53,
-            // index 4, Angle 180. index runs from 0 to 7, so Angle never goes past originAngle +
-            // 315.
-            float turnTime = elapseTime % during;
-            float percent = turnTime / during;
-            int index = (int)(percent * 8);
-			Angle = 45 * (index) + originAngle;
+            // For example, on a full turn with originAngle 0 and elapseTime 4.6: 4.6 % 3 = 1.6,
+            // 1.6 / 3 ≈ 0.53, index 4, Angle 180. index runs from 0 to 7 there, so Angle never goes
+            // past originAngle + 315.
+            int cycleSteps = GetCycleSteps();
+            float cycleDuring = during / STEP_COUNT * cycleSteps;
+            float turnTime = elapseTime % cycleDuring;
+            float percent = turnTime / cycleDuring;
+            int index = (int)(percent * cycleSteps);
+			Angle = STEP_ANGLE * GetStepOffset(index) + originAngle;
             Transform.RotationDegrees = Angle;
 		}
 
